A role's star upgrades can only be looked at one step at a time. When a role is already at its highest star level, the lookup for the next level returns the current level's data, so an upgrade screen cannot tell a finished role from one with a step left. Let callers ask whether a role is at its top star level, and get all the star levels still ahead of it in upgrade order. A finished or unowned role has none ahead. If the configured levels do not lead upwards to an end, log an error and return the steps reached. Existing lookups keep their results.

The need starts in GetRoleNextStarData. It fetches the current star entry into nowStarData and, when nowStarData.iNextStarLv is 0, hands that same entry back as the "next" one. That is convenient for a screen that only wants something to draw, but it folds two different answers into one. A caller receiving a StarData cannot tell "here is your next step" from "there is no next step" without knowing the meaning of iNextStarLv and checking it for itself.

The second gap is reach. The current and next lookups each produce one entry, so anything that wants to present the whole climb from here to the top, or add something up along it, has no way to ask for it. Master calls both lookups for CurRoleID, so even the next step is only ever offered for the level the role holds now. Walking further means reading StarDataList and following iNextStarLv outside this class, which is knowledge I would rather keep in the role list.

I want two additions. IsRoleTopStar answers the yes-or-no question, and GetRoleRemainingStarData returns a list of the entries above the current one, in the order the player would reach them. The list leaves out the current entry, because GetRoleCurStarData already supplies it, and because an empty list then reads naturally as nothing left to climb.

The tempting alternative is to make GetRoleNextStarData return null at the top. That would be a cleaner contract in isolation, but Master passes its result straight on, and whoever consumes it today receives a usable object for a finished role. Changing that to null would probably break a screen that reads fields from it. So the existing answer stays, and the comment beside the zero check points at IsRoleTopStar for callers who need the distinction.

Both existing lookups contain the same loop over ua.StarDataList, differing only in the level they compare with: rd.iStar.Value in one and nowStarData.iNextStarLv in the other. Walking the chain would need that loop a third time. I move it into a private FindStarData that takes the attribute and a level and returns the first match or null. The two lookups then return the found entry when there is one and otherwise fall through to the error lines they already have, so their results and messages stay the same.

Take a role at star 3, with entries where 3 leads to 4, 4 leads to 5 and 5 has an iNextStarLv of 0. Today GetRoleNextStarData gives the star 4 entry, and only that entry's iNextStarLv tells the caller that there is a star 5 beyond it. With the change that call still gives star 4, IsRoleTopStar gives false, and GetRoleRemainingStarData gives the entries for 4 and 5, in that order.

Now put the same role at star 5. GetRoleNextStarData gives the star 5 entry, today and afterwards, which looks exactly like an upgrade from 5 to 5. IsRoleTopStar gives true, and the remaining list is empty because the loop condition fails on its first check. Those two answers are what an upgrade button needs in order to disable itself.

Following links from configuration data raises the question of termination. If an entry named itself as its successor, or two entries pointed at each other, a plain loop would never finish and would keep adding to the list. I could remember the levels already visited, but a star path ought to rise anyway, so requiring iNextStarLv to be greater than iStarLevel is simpler and stronger. Each accepted step is strictly higher than the last, so no entry can come round twice.

A link can also point at a level with no entry. With star 3 leading to 4 and no star 4 entry, GetRoleNextStarData logs its failure and returns null today, and it still does. The new walk treats that case and a non-rising link alike: it logs the role, the star it stopped at and the level it was sent to, then returns what it has gathered. A partial list is more useful than none, and the error marks the configuration as the thing to repair. IsRoleTopStar stays false there, since the data claims another step.

For a role without current star data, GetRoleCurStarData yields null. IsRoleTopStar then returns false, because "finished" would be a misleading answer for a role nobody owns, and the remaining list comes back empty. An empty list alone therefore does not prove that a role is finished, which is why both questions exist. Both go through GetRoleCurStarData, so a failed lookup probably logs as it does for other callers, and I prefer that to a silent variant. GetRoleNextStarData still reads nowStarData without a null check; that is a separate matter and I leave it alone.

The walk asks Master for the unique attribute once, after the current entry has been found. That entry can only have come from the same attribute, so I do not check it for null a second time. The returned list is fresh on each call, so a caller may sort or trim it freely, but the StarData objects inside are the configured ones, just as with the existing lookups. The header comment speaks only of matching the current star level, so it needs widening to cover the next level and the path.

A test should pin the star 3 and star 5 cases above, checking the order as well as the count. It should also cover an unowned role, a link to a missing level and an entry that links to itself, the last mainly to show that the call returns. Finally, it should assert that GetRoleNextStarData still returns the current entry at the top level, because that is the behaviour existing callers lean on and the one a later tidy-up would most easily disturb.

@@ -4,8 +4,8 @@
  * are loaded and the first becomes the current role, or, if none are saved, the configured default
  * role is created from its MasterUniqueAttribute. Unlocking, star upgrades and saves write the
  * record back. They also notify the quest, achievement, pet and statistics managers as each case
- * needs. Star data lookups match the role's current star level against entries in its attribute's
- * StarDataList.
+ * needs. Star data lookups match a star level against entries in the role attribute's StarDataList:
+ * the role's current level, the next one, or every level still ahead of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,6 +134,19 @@
             LocalDataBaseHandle.HandleRoleItem(mRoleList[iRoleid], SQLHandle.Update);
         }
     }
+    //在角色属性中查找指定星级的星级数据
+    private StarData FindStarData(MasterUniqueAttribute ua, int nStarLevel)
+    {
+        // Returns null when the level has no entry. Callers log the failure themselves.
+        foreach(var item in ua.StarDataList)
+        {
+            if (item.iStarLevel == nStarLevel)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// 获取当前星级的星级数据
     /// </summary>
@@ -150,12 +163,10 @@
                 MasterUniqueAttribute ua = Master.Instance().GetUniqueAttribute(nRoleID);
                 if(null != ua)
                 {
-                    foreach(var item in ua.StarDataList)
+                    StarData curStarData = FindStarData(ua, rd.iStar.Value);
+                    if (null != curStarData)
                     {
-                        if(item.iStarLevel == rd.iStar.Value)
-                        {
-                            return item;
-                        }
+                        return curStarData;
                     }
                     Debug.LogError(string.Format("--1---Get StarData Fail,Role[{0}] Star[{1}]", nRoleID, rd.iStar.Value));
                 }
@@ -178,6 +189,7 @@
     {
         StarData nowStarData = GetRoleCurStarData(nRoleID);
         // A next level of 0 marks the top star level, so the current data is returned as the next.
+        // Callers that must tell the two cases apart use IsRoleTopStar.
         if (nowStarData.iNextStarLv == 0)
         {
             return nowStarData;
@@ -188,17 +200,55 @@
             MasterUniqueAttribute ua = Master.Instance().GetUniqueAttribute(nRoleID);
             if (null != ua )
             {
-                foreach(var item in ua.StarDataList)
+                StarData nextStarData = FindStarData(ua, nowStarData.iNextStarLv);
+                if (null != nextStarData)
                 {
-                    if (item.iStarLevel == nowStarData.iNextStarLv)
-                    {
-                        return item;
-                    }
+                    return nextStarData;
                 }
             }
         }
         Debug.LogError(string.Format("-----GetRoleNextStarData ID[{0}] fail!", nRoleID));
         return null;
+    }
+    /// <summary>
+    /// 当前星级是否已是最高星级
+    /// </summary>
+    public bool IsRoleTopStar(int nRoleID)
+    {
+        // A role without current star data is not reported as finished.
+        StarData nowStarData = GetRoleCurStarData(nRoleID);
+        return null != nowStarData && nowStarData.iNextStarLv == 0;
+    }
+    /// <summary>
+    /// 获取当前星级之后的所有星级数据(按升星顺序)
+    /// </summary>
+    public List<StarData> GetRoleRemainingStarData(int nRoleID)
+    {
+        // The current level is not included, so the list is empty at the top star level.
+        List<StarData> starDataList = new List<StarData>();
+        StarData starData = GetRoleCurStarData(nRoleID);
+        if (null == starData)
+        {
+            return starDataList;
+        }
+        MasterUniqueAttribute ua = Master.Instance().GetUniqueAttribute(nRoleID);
+        while (starData.iNextStarLv != 0)
+        {
+            // Each step must lead to a higher level, so bad data cannot loop forever.
+            StarData nextStarData = null;
+            if (starData.iNextStarLv > starData.iStarLevel)
+            {
+                nextStarData = FindStarData(ua, starData.iNextStarLv);
+            }
+            if (null == nextStarData)
+            {
+                Debug.LogError(string.Format("GetRoleRemainingStarData ID[{0}] Star[{1}] Next[{2}] fail!", nRoleID, starData.iStarLevel, starData.iNextStarLv));
+                break;
+            }
+            starDataList.Add(nextStarData);
+            starData = nextStarData;
+        }
+        return starDataList;
     }
     //载入角色列表
     public void LoadingRoleList()
